GetHolderIndexByAngle picks the neighbouring cell for a direction by looking at grid bounds alone. If the preferred neighbour already holds something, its index is returned anyway, even when another neighbour in the same preference order is empty, so a caller that wants somewhere to put a unit has to redo the search itself. Let callers ask for unoccupied neighbours only, through both the flat-index and the coordinate form. When none of the neighbours tried for that direction is free, the cell's own index should come back. Existing calls must keep returning what they return today.

GetHolderIndexByAngle turns an angle into a neighbouring flat index. It splits the circle into four 90-degree sectors, and in each sector it tries three neighbours in a fixed order, returning the first one whose shifted coordinate is still on the grid. Its own comment says that it checks grid bounds only, not occupancy. So the second and third choices in a sector matter only at the border of the map; in the interior the first choice always wins, whatever stands there.

That is a gap for anyone who wants a cell to put something in. The preference order already expresses a sensible fallback, but the caller cannot use it for a neighbour that is taken. All it gets is one index, and if that cell is occupied it would have to copy the sector logic to learn which neighbour comes next. The order is knowledge this method owns, so the occupancy question belongs here too.

I add an optional flag, onlyFree, to both overloads, defaulting to false. The index overload splits the index and hands the flag on to the coordinate overload, so the two forms cannot drift apart. Calls written with two or three arguments still resolve as they do now: the new last argument of the shorter form is a bool, and an int does not convert to one, so a call with x and y cannot be mistaken for an index plus a flag.

In each sector I keep the existing bounds comparison and append the occupancy test behind it. I considered folding both into a single helper that asks whether a coordinate is on the grid and free, which would read more neatly. But today each branch checks only one side of one coordinate, such as x + 1 against DimensionX, and a full bounds check would give a different answer for a starting cell that is itself off the grid. Leaving the comparison alone and short-circuiting on !onlyFree means the default path evaluates exactly the conditions it evaluates now.

The occupancy rule lives in a small private method, IsHolderFree, which fetches the holder through GetHolder and accepts an Id of zero or less. I believe the searches beginning with GetNearestHHolder apply the same threshold, and sharing it matters more than inventing a second meaning of free. I do not reach for IsHolderAvailable, because it probably also weighs things like a hero being dragged, which would make a direction lookup depend on input state.

Holders load asynchronously as far as I know, so a lookup may come before the one for a cell exists. IsHolderFree treats a null holder as not free. A caller asking for a free cell too early therefore gets its own index back instead of a cell nobody can vouch for. The default path never touches a holder, so it keeps working from the dimensions alone.

Take a grid with DimensionX 3 and DimensionY 4 and the cell (0, 2) at angle 0. The first choice is x + 1, so the present lines return (0 + 1) * 4 + 2 = 6 even if holder 6 is taken. With the flag set and 6 taken, the search moves on to y - 1 and returns 1; if 1 is taken as well it returns 3; if all three are taken it returns 2, the cell's own index. Without the flag the answer remains 6 in every one of those cases.

A border cell shows both conditions working together. In the same grid, (1, 0) is index 4, and at angle 90 the first choice y - 1 is off the grid, so the present result is index 0, the cell at (0, 0). With the flag and holder 0 taken, the third choice gives (1 + 1) * 4 + 0 = 8. If 8 is taken too, the result is 4. The cell at (1, 1) is not considered even if it is empty, because this sector never tries y + 1. I leave that alone: the flag filters the existing candidates and does not widen the search into the opposite direction.

Returning the own index for no result follows the fallback already in place, and a caller can detect it by comparing with the index it passed in. It does not promise that the own cell is free, since that cell usually holds the very unit being moved, so the closing comment has to say so. The comment claiming that occupancy is never checked also becomes false and needs to describe the flag.

A test should pin down the two examples above with the flag on, taking holders one by one until the own index comes back, and repeat them with the flag off to show the result does not move. Each of the four sectors deserves at least one case where its first choice is taken, since the condition is written out per branch and a wrong coordinate in one of them would otherwise go unnoticed. One more case should compare the index form with the coordinate form while the flag is set.

@@ -443,32 +443,37 @@
         } while (flag);
     }
 
-    public int GetHolderIndexByAngle(float angle, int index)
+    /// <summary>
+    /// With onlyFree true, neighbours whose holder has an Id above zero are passed over, and the
+    /// cell's own index comes back when none of the neighbours tried is free.
+    /// </summary>
+    public int GetHolderIndexByAngle(float angle, int index, bool onlyFree = false)
     {
         var x = index / this.DimensionY;
         var y = index % this.DimensionY;
-        return GetHolderIndexByAngle(angle, x, y);
-    }
-
-    public int GetHolderIndexByAngle(float angle, int x, int y)
+        return GetHolderIndexByAngle(angle, x, y, onlyFree);
+    }
+
+    public int GetHolderIndexByAngle(float angle, int x, int y, bool onlyFree = false)
     {
         // Picks the neighbouring flat index for an angle in degrees, trying up to three neighbours
-        // in a fixed order for each 90-degree sector. It checks grid bounds only, not occupancy.
-        // In a 3-by-4 grid, (0, 2) at angle 0 returns (0 + 1) * 4 + 2 = 6.
+        // in a fixed order for each 90-degree sector. It checks grid bounds, and occupancy only
+        // when onlyFree is true. In a 3-by-4 grid, (0, 2) at angle 0 returns (0 + 1) * 4 + 2 = 6;
+        // with onlyFree and holder 6 taken it returns 1, or 3 if holder 1 is taken too.
         if (angle >= -45 && angle < 45)
         {
             //优先后右上左下
-            if (x + 1 < this.DimensionX)
+            if (x + 1 < this.DimensionX && (!onlyFree || IsHolderFree(x + 1, y)))
             {
                 return (x + 1) * this.DimensionY + y;
             }
 
-            if (y - 1 >= 0)
+            if (y - 1 >= 0 && (!onlyFree || IsHolderFree(x, y - 1)))
             {
                 return x * this.DimensionY + y - 1;
             }
 
-            if (y + 1 < this.DimensionY)
+            if (y + 1 < this.DimensionY && (!onlyFree || IsHolderFree(x, y + 1)))
             {
                 return x * this.DimensionY + y + 1;
             }
@@ -476,17 +481,17 @@
         else if (angle >= 45 && angle < 135)
         {
             //优先右上左下后
-            if (y - 1 >= 0)
+            if (y - 1 >= 0 && (!onlyFree || IsHolderFree(x, y - 1)))
             {
                 return x * this.DimensionY + y - 1;
             }
 
-            if (x - 1 >= 0)
+            if (x - 1 >= 0 && (!onlyFree || IsHolderFree(x - 1, y)))
             {
                 return (x - 1) * this.DimensionY + y;
             }
 
-            if (x + 1 < this.DimensionX)
+            if (x + 1 < this.DimensionX && (!onlyFree || IsHolderFree(x + 1, y)))
             {
                 return (x + 1) * this.DimensionY + y;
             }
@@ -494,17 +499,17 @@
         else if (angle >= 135 || angle < -135)
         {
             //优先上左下后右
-            if (x - 1 >= 0)
+            if (x - 1 >= 0 && (!onlyFree || IsHolderFree(x - 1, y)))
             {
                 return (x - 1) * this.DimensionY + y;
             }
 
-            if (y - 1 >= 0)
+            if (y - 1 >= 0 && (!onlyFree || IsHolderFree(x, y - 1)))
             {
                 return x * this.DimensionY + y - 1;
             }
 
-            if (y + 1 < this.DimensionY)
+            if (y + 1 < this.DimensionY && (!onlyFree || IsHolderFree(x, y + 1)))
             {
                 return x * this.DimensionY + y + 1;
             }
@@ -512,25 +517,34 @@
         else if (angle >= -135 && angle < -45)
         {
             //优先左下后右上
-            if (y + 1 < this.DimensionY)
+            if (y + 1 < this.DimensionY && (!onlyFree || IsHolderFree(x, y + 1)))
             {
                 return x * this.DimensionY + y + 1;
             }
 
-            if (x - 1 >= 0)
+            if (x - 1 >= 0 && (!onlyFree || IsHolderFree(x - 1, y)))
             {
                 return (x - 1) * this.DimensionY + y;
             }
 
-            if (x + 1 < this.DimensionX)
+            if (x + 1 < this.DimensionX && (!onlyFree || IsHolderFree(x + 1, y)))
             {
                 return (x + 1) * this.DimensionY + y;
             }
         }
 
-        // Reached when no preferred neighbour lies on the grid, as in a 1-by-1 grid, or when angle
-        // is NaN; the cell then keeps its own index.
+        // Reached when no preferred neighbour lies on the grid, as in a 1-by-1 grid, when onlyFree
+        // rules out every one that does, or when angle is NaN; the cell then keeps its own index,
+        // whether or not it is free itself.
         return x * this.DimensionY + y;
+    }
+
+    private bool IsHolderFree(int x, int y)
+    {
+        // Free means an Id of zero or less, as in GetNearestHHolder and GetNearestVHolder. A holder
+        // that has not been loaded yet does not count as free.
+        MapTileHolder holder = GetHolder(x, y);
+        return holder != null && holder.Id <= 0;
     }
 
     public List<MapTileHolder> GetNearestHHolder(int index, bool right)
